SmartCamera fails silently when it is set up wrong. If the replacement shader name does not match any shader, the characters camera never gets the intended shader and nothing says so. If the ThirdPersonMeshes layer does not exist, toggling ActivateEffects changes nothing on the stage camera, again without a word. Unassigned or identical cameras only show up as exceptions or odd rendering. Turning effects on and off leaves no trace in the console, and the renderer scan reports nothing about what it found. Each of these cases should be reported clearly in the console so a broken setup can be diagnosed.

Awake does three things. It stores LayerMask.GetMask("ThirdPersonMeshes") in m_stageCameraMask, creates the saved materials dictionary, and passes the result of Shader.Find(ReplacementCharacterShaderName) straight into CharactersCamera.SetReplacementShader with an empty tag. None of these steps checks its input. Each one depends on scene or project configuration that a designer sets in the inspector or in the tag and layer settings, so each one can be wrong without the code noticing.

The shader lookup is the clearest gap. Shader.Find returns null when the name matches nothing, and that includes an empty name. That null goes into SetReplacementShader, so the characters camera ends up without the replacement the component exists to provide. Nothing is printed. I want to hold the lookup result in a local. If it is null, I log an error through Debug.LogErrorFormat that names the requested shader. If it is found, I log the shader name that is used. The same local is then passed to SetReplacementShader, so what gets applied does not change. I keep the existing comment about the empty tag directly above the call it explains.

The layer is the second quiet failure. LayerMask.GetMask skips names that are not defined, so a missing ThirdPersonMeshes layer gives 0. In Update, the cullingMask &= ~mask and |= mask operations then do nothing, and ActivateEffects only copies the field of view. Awake already computes the mask, so checking m_stageCameraMask == 0 there costs nothing. A warning explains that toggling effects will not change the stage camera's culling mask.

The cameras are public fields assigned in the inspector. If CharactersCamera is empty, Awake throws a NullReferenceException on SetReplacementShader, and the message does not say which field is missing. I log an error for each unassigned camera before that point. I also warn when both fields point at the same camera. In that case the replacement shader would apply to the stage camera too, and the culling mask change would hide the characters from the only camera drawing them.

I considered returning early from Awake or guarding Update against null cameras, but that would change behaviour. Today a missing camera throws, and the task is about explaining failures, not hiding them. So the logs come first and the existing call still runs and still fails in the same way. The order of state setup does not change either: m_stageCameraMask and m_savedMaterials are assigned exactly as before.

GetAllThirdPersonRenderers already logs an error when NetworkCharacterList.Instance is not null. Otherwise it reports nothing about what it scanned. It calls LayerMask.NameToLayer("ThirdPersonMeshes") for every renderer. When the layer is missing, that returns -1, no renderer's gameObject.layer can equal it, and the method returns an empty list with no explanation. I move the lookup into a local before the scan so I can warn once when it is -1, and I compare against that local inside the loop. The comparison is identical to before, so the returned list is the same. I also count every renderer that GetComponentsInChildren returns. Before returning, I log how many were kept, out of how many scanned, across how many ragdolls. The summary comment above the method currently says it "only logs" in the NetworkCharacterList case. That would become false, so I reword it to mention the summary and the missing-layer warning.

Update changes the stage culling mask only when ActivateEffects differs from m_effectsAreActivated. That makes the two transition branches a natural place for a one-line log without flooding the console every frame. After each change I log the resulting StageCamera.cullingMask in hexadecimal, with the component as context, so clicking the message selects the object. Take a camera set to Everything (cullingMask -1) with ThirdPersonMeshes on layer 8 (mask 256). Turning effects on gives -257, logged as 0xFFFFFEFF. Turning them off ORs 256 back in and logs 0xFFFFFFFF. If the layer is missing, both logs show an unchanged mask, which together with the Awake warning makes the cause obvious. The field of view copy runs every frame while effects are active, so it gets no logging.

I use Debug.Log, LogWarning and LogError with the existing "[SmartCamera]" prefix. I pass this as the context argument wherever Unity's API takes one, so every message points back to the component. All of these APIs are in UnityEngine, which the file already imports, so nothing new is needed.

Edge cases. An empty ReplacementCharacterShaderName makes Shader.Find return null, so it falls into the error branch and the message shows empty quotes. The public field is serialized and should never be null in practice. If it were, Shader.Find would be reached exactly as today. In Awake, apart from the null checks themselves, only the CharactersCamera == StageCamera comparison touches the cameras in the new code, and it sits in an else branch behind the CharactersCamera null check. Comparing against a null StageCamera is safe with Unity's equality operator.

For tests, I would check these cases. First, a scene without the ThirdPersonMeshes layer produces the Awake warning, and the renderer scan produces its layer warning plus a summary with zero kept renderers. Second, a wrong shader name logs the error that names it, while a correct name logs the chosen shader. Third, flipping ActivateEffects on and off produces exactly one log per transition, with the masks computed above. Fourth, holding ActivateEffects steady produces no further messages. These can be asserted with LogAssert.Expect in play mode tests.

Callers see no change in API: StageCameraMask, EffectsAreActivated and SavedMaterials return what they returned before, and the culling mask arithmetic and replacement shader call are unchanged. The only observable difference is the new console output.

@@ -46,17 +46,47 @@
     {
         m_stageCameraMask = LayerMask.GetMask("ThirdPersonMeshes");
 
+        if (m_stageCameraMask == 0)
+        {
+            Debug.LogWarning("[SmartCamera] Layer 'ThirdPersonMeshes' is not defined; toggling ActivateEffects will not change the stage camera culling mask.", this);
+        }
+
+        if (StageCamera == null)
+        {
+            Debug.LogError("[SmartCamera] StageCamera is not assigned.", this);
+        }
+
+        if (CharactersCamera == null)
+        {
+            Debug.LogError("[SmartCamera] CharactersCamera is not assigned; the replacement shader cannot be set up.", this);
+        }
+        else if (CharactersCamera == StageCamera)
+        {
+            Debug.LogWarning("[SmartCamera] StageCamera and CharactersCamera are the same camera; the replacement shader will also apply to the stage.", this);
+        }
+
 		m_savedMaterials = new Dictionary<Renderer, List<Material>>();
+
+		Shader replacementShader = Shader.Find(ReplacementCharacterShaderName);
+
+		if (replacementShader == null)
+		{
+			Debug.LogErrorFormat(this, "[SmartCamera] Replacement shader '{0}' could not be found; the characters camera will not use the intended replacement shader.", ReplacementCharacterShaderName);
+		}
+		else
+		{
+			Debug.LogFormat(this, "[SmartCamera] Characters camera uses replacement shader '{0}'.", replacementShader.name);
+		}
 
 		// With an empty tag, Unity renders every object seen by this camera with the replacement
 		// shader.
-		CharactersCamera.SetReplacementShader(Shader.Find(ReplacementCharacterShaderName), string.Empty);
+		CharactersCamera.SetReplacementShader(replacementShader, string.Empty);
     }
 	
 	/// <summary>
 	/// Scans every RagdollComponent in the scene, including inactive children, and keeps renderers
-	/// on the ThirdPersonMeshes layer. It only logs when a NetworkCharacterList instance exists and
-	/// still runs.
+	/// on the ThirdPersonMeshes layer. It logs an error when a NetworkCharacterList instance exists and
+	/// still runs, warns when the layer is not defined, and logs a summary of what it found.
 	/// </summary>
 	private List<Renderer> GetAllThirdPersonRenderers()
 	{
@@ -66,21 +96,32 @@
         }
 
 		List<Renderer> returnValue = new List<Renderer>();
+
+		int thirdPersonLayer = LayerMask.NameToLayer("ThirdPersonMeshes");
+
+		if (thirdPersonLayer == -1)
+		{
+			Debug.LogWarning("[SmartCamera] Layer 'ThirdPersonMeshes' is not defined; no renderers will be returned.", this);
+		}
 		
 		RagdollComponent[] ragdolls = FindObjectsOfType<RagdollComponent>();
+		int scannedRenderers = 0;
 		
 		foreach (var ragdoll in ragdolls)
 		{
 			Renderer[] renderers = ragdoll.GetComponentsInChildren<Renderer>(true);
+			scannedRenderers += renderers.Length;
 			
 			foreach(var renderer in renderers)
 			{
-				if (renderer.gameObject.layer == LayerMask.NameToLayer("ThirdPersonMeshes"))
+				if (renderer.gameObject.layer == thirdPersonLayer)
 				{
 					returnValue.Add(renderer);
 				}
 			}
 		}
+		
+		Debug.LogFormat(this, "[SmartCamera] Found {0} third person renderers out of {1} renderers on {2} ragdolls.", returnValue.Count, scannedRenderers, ragdolls.Length);
 		
 		return returnValue;
 	}
@@ -92,10 +133,12 @@
             // Clears the layer bit from the stage camera; the matching branch below sets it again
             // when effects turn off.
             StageCamera.cullingMask &= ~LayerMask.GetMask("ThirdPersonMeshes");
+            Debug.LogFormat(this, "[SmartCamera] Effects activated; stage camera culling mask is now 0x{0:X8}.", StageCamera.cullingMask);
         }
         else if (m_effectsAreActivated && !ActivateEffects)
         {
             StageCamera.cullingMask |= LayerMask.GetMask("ThirdPersonMeshes");
+            Debug.LogFormat(this, "[SmartCamera] Effects deactivated; stage camera culling mask is now 0x{0:X8}.", StageCamera.cullingMask);
         }
 
         if (ActivateEffects)
